The ErrorJSON round trip for processed items is fragile. Assigning "null" or empty text does not clear an earlier Error, so a stale error survives. Stored text that lacks an optional key such as ErrorException, or holds a JSON null in HTTPErrorCode, makes the whole Error vanish silently. A null ErrorMessage or ErrorException comes back as an empty string instead of null. Reading the column should always replace Error. Only a missing or unusable ErrorStatusCode, or malformed JSON, should leave it null. Optional keys should fall back to null or 0, so stored errors reload faithfully.

The persisted error for a processed item goes through the `m_Error` property, mapped to the ErrorJSON column. The getter serializes `Error` with Newtonsoft. The setter parses the text back into a `JObject` and builds a fresh `Error` through `Activator.CreateInstance` with the parsed `ErrorCode`. It then copies ErrorException, HTTPErrorCode and ErrorMessage across. Everything sits inside a try with an empty catch.

The first weakness is what the setter does not do. When the text is "null" or empty, the comment says Error stays untouched, and that is what happens. When the JSON is malformed or any key is off, the empty catch also leaves Error at its old value. The setter never resets anything. A freshly materialized entity starts with a null Error, so a first load looks fine. But any second assignment of `m_Error` on the same instance leaves the old error in place. That includes code that copies ErrorJSON between items, or a reload. An item whose column now says "null" keeps reporting a failure it no longer has.

The second weakness is how unforgiving the field copying is. `err["ErrorException"].ToString()` throws a NullReferenceException when the key is absent. So does `err["ErrorMessage"].ToString()`. `err["HTTPErrorCode"].ToObject(typeof(int))` throws when the key is absent or holds a JSON null. Each of these is swallowed, and the error is thrown away as a whole. Stored rows written by an older shape of `Error`, or edited by hand, lose their status code and message just because one side field is missing.

The third weakness is quieter. When a key exists but holds JSON null, `JValue.ToString()` returns an empty string. An `Error` saved with a null `ErrorMessage` therefore reloads with `ErrorMessage` equal to "". The same holds for `ErrorExceptionJson`. The round trip does not preserve null, and code that checks for a null message sees a difference after a save and load.

My plan is to make every assignment to `m_Error` start by setting `Error` to null. Then "null", empty text, malformed JSON and a failed parse all leave a clean null. Only a successful parse sets a value. This also removes the need for the catch to do anything. It can stay empty, but its comment now says that a parse failure ends with Error null. I keep the empty catch rather than letting exceptions escape. The setter runs during entity materialization, and a throwing property there would break loading whole result sets over one bad row.

Next I separate the required key from the optional ones. ErrorStatusCode is what the `Error` constructor takes, so without it there is nothing meaningful to build. A small helper reads it. It returns false when the key is missing or null, and otherwise runs `Enum.TryParse` on `(string)token`. The string cast accepts integer tokens as well as names. That matters because Newtonsoft writes enums as numbers unless a converter says otherwise, and `Enum.TryParse`, like `Enum.Parse`, accepts numeric text. It stays case-sensitive, as the current `Enum.Parse` call is.

I considered falling back to a default `ErrorCode` when the status is unusable. I don't know which member that would be, and inventing a status would misreport the item. So a bad status still yields a null Error.

For the optional keys, two helpers return null or 0 when a key is missing or holds JSON null. `ReadText` otherwise returns `token.ToString()`, so a string token still gives its raw text. An object stored under ErrorException still gives the same JSON text it gives today. `ReadInt` otherwise keeps `(int)token.ToObject(typeof(int))`. A genuinely wrong type, such as an object under HTTPErrorCode, still throws and ends in a null Error. I treat that as malformed rather than missing, which matches how the status key is treated.

Two inputs show the difference. Take `{"ErrorStatusCode":"X","ErrorMessage":"boom"}` with no ErrorException or HTTPErrorCode keys, and suppose `X` is a valid ErrorCode name. Today the ErrorException lookup throws, the catch swallows it, and Error keeps whatever it held before, which is null on a fresh entity. With the change, Error becomes an instance built with `X`, with ErrorExceptionJson null, HTTPErrorCode 0 and ErrorMessage "boom". Now take an instance whose Error is already set and assign "null". Today Error keeps its old value. Afterwards Error is null.

A third case is `{"ErrorStatusCode":"X","ErrorException":null,"HTTPErrorCode":500,"ErrorMessage":null}`. Today it gives ErrorExceptionJson "" and ErrorMessage "". Afterwards both are null, and HTTPErrorCode is 500 in both versions. Callers that compared against an empty string will notice this, so the task states it.

Some edge cases need care. `DeserializeObject<JObject>` returns null for text like " null " with surrounding whitespace, which slips past the `!= "null"` check. I guard `err == null` before reading keys, so that case now returns cleanly with Error null instead of relying on a caught NullReferenceException. A top-level array throws inside the try and is handled the same way. The early `return` inside the try is safe because Error was already cleared before the try. Nothing about the getter or the stored format changes. A null Error is still written as the text "null", so existing rows read the same and new rows are written the same. The doc comment on `m_Error` gains a sentence saying that reading "null" or empty text clears Error. The inline comments in the setter are rewritten so they no longer claim the old behaviour. `ProcessedItem` derives from this class and uses the property as is. The helpers are private static, so nothing visible to subclasses changes.

A test should pin down several things. Assigning "null" and then "" after a valid error leaves Error null. A JSON object missing ErrorException, ErrorMessage and HTTPErrorCode still yields an Error with the parsed status, null texts and 0. Explicit JSON nulls come back as null, not "". A missing, null or unknown ErrorStatusCode yields null. A numeric ErrorStatusCode parses to the matching enum value. Finally, a full round trip through the getter and the setter reproduces every field of a populated Error.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Persisted form of Error in the ErrorJSON column; a null Error is written as the text
-        /// "null".
+        /// "null". Every assignment replaces Error: "null", empty or unreadable text clears it.
         /// </summary>
         [Column("ErrorJSON")]
         public string m_Error
@@ -84,27 +84,76 @@
             }
             set
             {
+                // Start from a clean state so an earlier value never survives a new assignment.
+                Error = null;
                 try
                 {
-                    // Both "null" and empty text leave Error untouched.
+                    // Both "null" and empty text leave Error null.
                     if (value != "null" && !string.IsNullOrEmpty(value))
                     {
                         var err = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(value);
-                        // ErrorStatusCode must hold an ErrorCode name; if any key is missing or
-                        // malformed, the empty catch leaves Error at its previous value.
-                        var error = Activator.CreateInstance(typeof(Error), (ErrorCode)Enum.Parse(typeof(ErrorCode), (string)err["ErrorStatusCode"])) as Error;
-                        error.ErrorExceptionJson = err["ErrorException"].ToString();
-                        error.HTTPErrorCode = (int)err["HTTPErrorCode"].ToObject(typeof(int));
-                        error.ErrorMessage = err["ErrorMessage"].ToString();
+                        ErrorCode statusCode;
+                        // ErrorStatusCode is the only required key and must hold an ErrorCode name
+                        // or number; without it Error stays null.
+                        if (err == null || !TryReadStatusCode(err, out statusCode))
+                        {
+                            return;
+                        }
+                        var error = Activator.CreateInstance(typeof(Error), statusCode) as Error;
+                        // The other keys are optional: a missing or null key gives null or 0
+                        // instead of discarding the whole error.
+                        error.ErrorExceptionJson = ReadText(err, "ErrorException");
+                        error.HTTPErrorCode = ReadInt(err, "HTTPErrorCode");
+                        error.ErrorMessage = ReadText(err, "ErrorMessage");
                         Error = error;
 
                     }
                 }
                 catch
                 {
-
+                    // Malformed text leaves Error null, never at an earlier value.
                 }
             }
         }
+
+        /// <summary>
+        /// Reads ErrorStatusCode as an ErrorCode name or number; false when missing, null or unknown.
+        /// </summary>
+        private static bool TryReadStatusCode(JObject err, out ErrorCode statusCode)
+        {
+            statusCode = default(ErrorCode);
+            var token = err["ErrorStatusCode"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return Enum.TryParse((string)token, out statusCode);
+        }
+
+        /// <summary>
+        /// Reads an optional text key; a missing key or JSON null gives null.
+        /// </summary>
+        private static string ReadText(JObject err, string key)
+        {
+            var token = err[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional integer key; a missing key or JSON null gives 0.
+        /// </summary>
+        private static int ReadInt(JObject err, string key)
+        {
+            var token = err[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            return (int)token.ToObject(typeof(int));
+        }
     }
 }
